The interactive fab part handler already tracks whether it can still reach the fab, but it keeps that knowledge to itself. When a lease renewal fails or later succeeds again, the handler only writes a log entry and a status report. A host or session cannot ask whether the connection is currently up, and it cannot react to a loss or a recovery, for example to warn the user or block editing. Callers need to be able to read the current connection state and be notified each time it flips, without risking deadlocks against the renewal timer.

The handler keeps a claim on the fab part alive by repeatedly calling `UpdateActionState`. `LoadTTNGFileFromFabCore` makes the first claim synchronously. A non-reentrant timer then renews it every `LEASE_TIMEOUT / 2d` milliseconds, which is 5000 ms against a 10000 ms lease. `ReleasePartCore` stops the timer and clears the claim with `TeActionState.Null`. `mConnectedToFab` records whether the last attempt reached the fab. It is seeded to true just before the first update, so a first failure counts as a loss and a first success announces nothing. Every flip is logged once and reported through `TcMessageUtility`.

That flag is private, and its transitions show up only as log and status text, so nothing that holds a handler can observe them. The handler is built through `new TcInteractiveFabPartHandler(mPartFacade)` in the service builder and through a session-manager factory in the interactive tests. Code in both places would need the information in structured form rather than as log output. I want two things: a read-only property for the current state and an event raised on each transition.

The property is simple. It reads `mConnectedToFab` under `PartLock`, the same lock the update uses, so a reader never catches a write halfway through. Before the part is loaded, the field still has its default value of false, and the property honestly reports that. After a release, it reflects the outcome of the release call. I document that rather than reset the field; the next load's seeding sets it to true either way.

The event needs more care. The obvious place to raise it is inside the two branches that already flip the flag. That would invoke subscriber code while `PartLock` is held. A handler that touches the part, or that marshals to a UI thread which is itself waiting on the part lock, would then deadlock against a renewal. I therefore only record a transition inside the lock, in a local `connectionStateChanged`, and raise the event after the lock block ends.

That plan has a snag. The timer callback today wraps the whole call in its own `lock (PartLock)`, so that it can check `mPartActionStateUpdateTimer != null` and act on the answer atomically. If I kept that wrapper, the event would still fire under the lambda's lock. I also cannot simply move the null check outside the lock. A renewal would then be able to pass the check, lose the lock to the release, and claim `InWork` after `Null` had been sent. That is exactly what the existing comment promises cannot happen.

So `UpdateActionState` gains an `isRenewal` parameter. When it is true, the null check on the timer field runs as the first thing inside the method's own `lock (PartLock)` and returns early if the timer is gone. The check and the claim stay under one lock acquisition, as before. The timer lambda becomes a plain call with `isRenewal` set to true. The initial claim and the release pass false, because they must run whatever the timer field holds: the release has just nulled it through `Dispose(true)`. An early return happens before any transition is recorded, so no event fires for a renewal that is skipped.

I considered splitting the method into a locked wrapper and an unlocked core. That would move the whole try/catch one indentation level and gain nothing over the parameter. A separate renewal method that calls the existing one under an outer lock brings back the nested-lock problem. The parameter keeps the existing try/catch structure untouched apart from one line per branch.

Raising goes through a `protected virtual void OnConnectionStateChanged()` that copies the delegate before invoking it. This is the usual pattern, and it lets a derived handler hook in. The arguments are `EventArgs.Empty`, and subscribers read `IsConnectedToFab` for the new state. By the time a subscriber reads it, the state may already have flipped again on a later renewal. Reading the property reports the latest value, which is what a status display wants. A boolean in custom event arguments could instead be stale relative to the property.

Here is one example sequence after load: success, failure, failure, success. Today the first success reports nothing because of the seeding. The first failure logs and reports `ConnectionLost`. The second failure is silent, and the final success logs `ConnectionEstablished`. Under the new code the same log entries appear. In addition, the event fires twice: once after the first failure, when the property reads false, and once after the final success, when it reads true. If the very first synchronous claim fails, the event fires once, from inside `LoadTTNGFileFromFabCore`, and the property reads false.

The release path can also raise the event. If renewals were failing and the `Null` update succeeds, that is a genuine restoration and is reported as one. If the connection was up and the release fails, a loss is reported. Both follow the existing logging behaviour. Whether the base class calls `ReleasePartCore` or `LoadTTNGFileFromFabCore` while already holding `PartLock` still has to be checked. If it does, the event on those two paths fires under that outer lock. The timer path is the one that runs repeatedly and in the background, and it is now free of any lock when it raises.

Subscribers on the renewal path run on the timer's thread. If a handler throws there, the exception leaves the timer callback, and how `TcNonReentrantTimer` deals with that is outside this class. I state in the event's documentation that handlers should not throw, rather than swallowing their exceptions silently. I also correct the comments around the first claim and the timer, so they describe where the disposed-timer check now lives and note that the seeding means no event is raised for the initial success.

A test should drive a facade whose `UpdateActionState` can be switched between succeeding and throwing. It should assert that the event fires exactly once per transition and not on repeated failures or repeated successes. It should check that `IsConnectedToFab` matches what the subscriber sees, and that no event fires for the initial successful claim. A second test should confirm that no `InWork` claim reaches the facade after `ReleasePartCore` has sent `Null`. The existing factory lambdas keep compiling unchanged, since the constructor is untouched.

@@ -21,6 +21,26 @@
 		private SystemFW.TcNonReentrantTimer mPartActionStateUpdateTimer;
 		private bool mConnectedToFab;
 
+		/// <summary>
+		/// Occurs when the connection to the fab is lost or restored while the part is claimed.
+		/// For renewals it is raised on the renewal timer's thread, and never while the part lock
+		/// taken by the update is still held. Handlers should not throw.
+		/// </summary>
+		public event EventHandler ConnectionStateChanged;
+
+		/// <summary>
+		/// Gets a value indicating whether the latest claim or release reached the fab. It is
+		/// false until the part has been loaded.
+		/// </summary>
+		public bool IsConnectedToFab
+		{
+			get
+			{
+				lock (PartLock)
+					return mConnectedToFab;
+			}
+		}
+
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TcInteractiveFabPartHandler"/> class.
@@ -41,22 +61,30 @@
 		protected override byte[] LoadTTNGFileFromFabCore(TiPart part, string actionStream)
 		{
 			// Set before the first update so a failure there is reported as a lost connection and
-			// a success does not report a restored one.
+			// a success does not report a restored one; only such a failure raises
+			// ConnectionStateChanged.
 			mConnectedToFab = true;
-			UpdateActionState(TeActionState.InWork);
+			UpdateActionState(TeActionState.InWork, false);
 			// The first claim is made synchronously above; the timer only keeps renewing it, and a
-			// renewal that finds the timer already disposed claims nothing.
-			mPartActionStateUpdateTimer = new SystemFW.TcNonReentrantTimer(() => { lock (PartLock) if (mPartActionStateUpdateTimer != null) UpdateActionState(TeActionState.InWork); }, LEASE_TIMEOUT / 2d);
+			// renewal that finds the timer already disposed claims nothing (checked under the
+			// part lock inside UpdateActionState).
+			mPartActionStateUpdateTimer = new SystemFW.TcNonReentrantTimer(() => UpdateActionState(TeActionState.InWork, true), LEASE_TIMEOUT / 2d);
 			return PartFacade.LoadSynchronizedTtngDocument(part.Id);
 		}
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "All types of exceptions have to be handled here")]
-		private void UpdateActionState(TeActionState actionState)
+		private void UpdateActionState(TeActionState actionState, bool isRenewal)
 		{
+			bool connectionStateChanged = false;
 			// Renewals from the timer and the release from ReleasePartCore share this lock, so
 			// they never overlap on the part.
 			lock (PartLock)
 			{
+				// A renewal that finds the timer already disposed claims nothing; the check and
+				// the claim happen under one acquisition of the lock.
+				if (isRenewal && mPartActionStateUpdateTimer == null)
+					return;
+
 				try
 				{
 					// Only bend solutions programmed with the fab technology are included in the
@@ -70,6 +98,7 @@
 						TcMessageUtility.LogMessageInEnglish(MessageResources.ConnectionEstablished, Common.Infrastructure.Logging.TeLoggingLevel.Information);
 						TcMessageUtility.ReportStatus(MessageResources.ConnectionEstablished, Common.Infrastructure.Logging.TeMessageType.Initial);
 						mConnectedToFab = true;
+						connectionStateChanged = true;
 					}
 				}
 				catch (Exception ex)
@@ -79,11 +108,27 @@
 					if (mConnectedToFab)
 					{
 						mConnectedToFab = false;
+						connectionStateChanged = true;
 						TcMessageUtility.LogMessageInEnglish(MessageResources.ConnectionLost, Common.Infrastructure.Logging.TeLoggingLevel.Error, ex);
 						TcMessageUtility.ReportStatus(MessageResources.ConnectionLost, Common.Infrastructure.Logging.TeMessageType.Error);
 					}
 				}
 			}
+
+			// Raised after the lock is released, so a handler that touches the part or waits on
+			// another thread cannot deadlock against a renewal.
+			if (connectionStateChanged)
+				OnConnectionStateChanged();
+		}
+
+		/// <summary>
+		/// Raises <see cref="ConnectionStateChanged"/>.
+		/// </summary>
+		protected virtual void OnConnectionStateChanged()
+		{
+			var handler = ConnectionStateChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -94,7 +139,7 @@
 			// Disposes the timer before the claim is cleared, so no renewal claims the part again
 			// after the release; the part is released at the service rather than left to expire.
 			Dispose(true);
-			UpdateActionState(TeActionState.Null);
+			UpdateActionState(TeActionState.Null, false);
 		}
 
 		public override void Dispose(bool disposing)
